The update check rejects its four string arguments with four separate copies of the same null-or-empty test, each with its own hand-written message. The rule that whitespace-only text is allowed is noted beside the last copy only, though it holds for all of them. Please state the rule for string arguments once, so that it cannot drift between arguments and the method reads as a short sequence of steps. This is a clean-up: the order of the checks, the exception type, the message texts and the values accepted must all stay as they are, and the descriptive comments must remain accurate.

The string checks for applicationName, applicationVersion, portalClientVersion and portalClientAssemblyFileMd5 are four blocks of the same shape. Each calls string.IsNullOrEmpty on one argument and throws an ArgumentException whose message is the argument's name followed by "is null or empty". Only the name differs, so sixteen lines express one rule applied four times. The remark that whitespace-only text passes through describes every one of them, but it sits directly above the portalClientAssemblyFileMd5 block, where it is easy to read as a peculiarity of that argument.

The cost is mostly in later maintenance. Someone who adds a fifth string argument copies a block and has to change the name in two spots, the condition and the message; missing one gives a check that compiles and reports the wrong argument. Someone who wants a different rule has to find all four copies. I want one place that owns the condition and the wording, and a call per argument that says only which value is being checked and under what name.

I therefore put the test and the throw into a small private static method, RequireValue, which takes the value and its name. It can be static because it needs nothing from the instance, and private because nothing outside the class has a reason to call it. I considered looping over an array of name and value pairs, but that allocates on every call and hides the order inside a data structure, where four consecutive calls show it plainly. I also considered joining the conditions with ||, but then the message could no longer say which argument was at fault.

The workstation id check just above stays as it is. It compares a Guid rather than a string, its message ends in "is empty" rather than "is null or empty", and the name it reports is portalClientId, not workstationId. Folding it into the same helper would need a second type and a second wording to save a single use, and tidying the name would alter a text that a caller could be matching. I pass the names as plain literals for a related reason: that check already shows that a reported name and a parameter name need not agree, so I prefer the texts to stay fixed even if a parameter is renamed later.

Two inputs show that the outcome holds. With a valid workstation id, an applicationName of "" and an applicationVersion of null, the present code stops at the first block with "applicationName is null or empty"; the new code stops at the first RequireValue call with the same text, and the null version is never examined. With "Client", "1.0", a portalClientVersion of a single space and an empty portalClientAssemblyFileMd5, the space passes in both forms and both throw "portalClientAssemblyFileMd5 is null or empty".

The way the failure reaches a caller does not change either. The method awaits the repository, so it is asynchronous, and an exception thrown by a helper it calls travels through the returned task just as one thrown in its own body does. I keep the one-argument ArgumentException constructor, because supplying a parameter name as well would make the framework extend the message. The only trace of the change at run time is an additional frame in the stack trace.

The comments need some care. The header speaks of "the single method", which stops being true once a private one exists, so it becomes "the single public method" and the paragraph is re-wrapped around it. The whitespace remark moves to the helper's summary, where it covers every string argument, and a short comment above the calls records that the first missing value decides the message. The class is registered in the container as the implementation of ISoftwareUpdateData, and a private static method leaves both that interface and the registration untouched.

A test should pin each of the four messages exactly, once with null and once with an empty string, while all other arguments are valid. One case with two bad strings should confirm that the earlier argument is the one reported. Another should pass whitespace-only text for all four and confirm that the repository is called with those values unchanged, since that is the behaviour most easily lost if somebody later tightens the shared check.

@@ -1,10 +1,10 @@
 /*
  * Asks the software update repository whether a newer portal client is available for a
- * workstation. The single method runs checks in a fixed order, then makes one repository call with
- * the current session id from the shared IRuntimeData. First it throws SessionException when there
- * is no session. Next it throws RepositoryException when no repository was injected. It then
- * throws ArgumentException for the first empty workstation id or empty string argument, and only
- * then awaits the repository.
+ * workstation. The single public method runs checks in a fixed order, then makes one repository
+ * call with the current session id from the shared IRuntimeData. First it throws SessionException
+ * when there is no session. Next it throws RepositoryException when no repository was injected. It
+ * then throws ArgumentException for the first empty workstation id or empty string argument, and
+ * only then awaits the repository.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,29 +78,32 @@
                 // workstationId.
                 throw new ArgumentException("portalClientId is empty");
             }
-            if (string.IsNullOrEmpty(applicationName))
-            {
-                throw new ArgumentException("applicationName is null or empty");
-            }
-            if (string.IsNullOrEmpty(applicationVersion))
-            {
-                throw new ArgumentException("applicationVersion is null or empty");
-            }
-            if (string.IsNullOrEmpty(portalClientVersion))
-            {
-                throw new ArgumentException("portalClientVersion is null or empty");
-            }
-            // Each string argument is rejected if null or "", but whitespace-only text passes
-            // through.
-            if (string.IsNullOrEmpty(portalClientAssemblyFileMd5))
-            {
-                throw new ArgumentException("portalClientAssemblyFileMd5 is null or empty");
-            }
+            // Checked one after the other, so the first missing value decides the message.
+            RequireValue(applicationName, "applicationName");
+            RequireValue(applicationVersion, "applicationVersion");
+            RequireValue(portalClientVersion, "portalClientVersion");
+            RequireValue(portalClientAssemblyFileMd5, "portalClientAssemblyFileMd5");
 
             // The repository result is returned unchanged, with the session id added as the first
             // argument.
             return await repository.PortalClientUpdateAsync(runtimeData.SessionId, workstationId, applicationName, applicationVersion, portalClientVersion, portalClientAssemblyFileMd5);
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Throws ArgumentException when a string argument is null or "". Whitespace-only text
+        /// passes through.
+        /// </summary>
+        /// <param name="value">The argument to check.</param>
+        /// <param name="name">The argument name that starts the exception message.</param>
+        private static void RequireValue(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(name + " is null or empty");
+            }
+        }
+        #endregion private methods
     }
 }
